StorageClient lets callers name the organization for checking, reading, saving and deleting files. Downloading to a local file and uploading from one, though, only exist in the older form that takes the organization from the application session. A caller serving another tenant has to fetch the bytes and write them to disk by hand. Those copies land outside the local cache, so ClearCache never removes them. Downloading and uploading should also accept an explicit organization. Local copies should be made exactly as today, so the cache stays in one place and can be cleared. The existing two- and three-argument calls must behave as before.

The class has two families of methods. The first, grouped under the multi-tenant region, takes organization, directory and file name from the caller and passes them straight to the IStorageService resolved through ServiceFactory with the current ServiceName. That family covers FileIsExists, GetFile, SaveFile and DeleteFile. The second family is kept for compatibility. It fills in the organization from GetCurrentOrganization, which yields an empty string when there is no Application instance and otherwise casts Session.DataSet to string.

Only the compatibility family has the two local-file helpers. DownFile(directory, fileName) reads the bytes through the compatibility GetFile. It creates a folder under AppDomain.CurrentDomain.BaseDirectory named LocalCacheDirName followed by twelve random characters, writes the bytes into a file with a second random twelve-character name, and returns that path. UpFile(directory, fileName, localFile) reads the local file into memory and saves it through the compatibility SaveFile. Neither has a counterpart that accepts an organization, so the multi-tenant family stops short of the local-file workflow.

That gap matters more than it first seems. A caller that knows the tenant, say "org2", and wants a local copy of "docs"/"d.txt" can't use DownFile. That overload would read from whatever the session says, or from the empty organization when no Application exists. So the caller calls GetFile("org2", "docs", "d.txt") and writes the bytes somewhere of its own choosing. Such a copy is not inside a folder starting with the cache prefix, and ClearCache, which only deletes folders matching LocalCacheDirName followed by anything under the base directory, never touches it. Uploading for an explicit tenant has the same problem in the other direction: the caller must read the file and call SaveFile itself.

What I want is a DownFile and an UpFile in the multi-tenant region that take the organization first, mirroring how the other four methods are paired. The organization-aware DownFile must produce local copies in exactly the same place and shape as the compatibility one. Then ClearCache keeps working for both, and callers get one cache rather than two.

The obvious shortcut would be for the compatibility DownFile to call the new overload with this.GetCurrentOrganization() as the first argument, the way one might expect a thin wrapper to work. I don't want that. Today the compatibility DownFile calls the compatibility GetFile, which resolves the service through ServiceFactory before it calls GetCurrentOrganization. With a missing ServiceName and a session whose DataSet is not a string, the first failure today comes from the service lookup. Evaluating GetCurrentOrganization as an argument up front would make the cast fail first and change which exception the caller sees. The same reasoning applies to UpFile: today ReadFile runs before anything touches the session or the service, so a missing local file surfaces as the file-system error. Wrapping it would put the session cast ahead of that.

So instead of delegating overload to overload, I will split DownFile at its natural seam. Fetching the bytes differs between the two families. Writing them into a fresh cache folder does not. I will move the folder-and-file part into a private helper that takes the byte array and returns the local path. The compatibility DownFile becomes a call to the compatibility GetFile followed by that helper, so its order of operations is unchanged. The new DownFile calls GetFile with the explicit organization and then the same helper.

The helper keeps the existing behaviour step for step. It generates a twelve-character name, combines the base directory with LocalCacheDirName plus that name, and creates the folder if it does not exist. It generates a second twelve-character name for the file, deletes any file already at that path, writes the bytes with FileHelpers.FileUtility.SaveFile, and returns the path. The comments that explain why each download gets its own folder, and why the returned path carries no extension, move with the code. Their wording needs a small adjustment because the helper no longer sees fileName at all.

Keeping the fetch before the helper call matters for a missing file. Because GetFile runs first in both overloads, a lookup of a file that does not exist throws before any cache folder is created, exactly as the compatibility DownFile does today. If I created the folder first, every failed download would leave an empty cache folder behind until the next ClearCache.

UpFile with an organization is simple. It reads the whole local file through FileHelpers.FileUtility.ReadFile and then calls the explicit SaveFile. The read still comes first, so a missing local file fails before the service is resolved. The compatibility UpFile can stay exactly as it is, since its body already does the same two steps against the compatibility SaveFile. Touching it would only risk reordering the session access.

Overload resolution needs a moment's thought because everything here is a string. The new DownFile takes three strings and the old one two. The new UpFile takes four strings and the old one three. So every existing call keeps binding to the overload it binds to now. A call like client.UpFile("docs", "c.txt", local) still reaches the compatibility version, and client.DownFile("docs", "b.txt") still reads from the session organization. The existing test flow that saves "b.txt", downloads it, re-uploads it as "c.txt" and reads back { 3 } should behave identically.

As an example, take a store where "org2"/"docs"/"d.txt" holds { 4 } and no Application instance exists. Today DownFile("docs", "d.txt") asks the service for the empty organization's "docs"/"d.txt", not org2's. There is no way to get org2's copy into the cache short of writing it manually. With the change, DownFile("org2", "docs", "d.txt") returns a path of the form base directory, then LocalCacheDirName plus twelve random characters, then another twelve random characters. The file there holds { 4 }, and ClearCache removes the folder along with every other cached download. Likewise UpFile("org1", "docs", "e.txt", path) stores the bytes of that local file under org1, whereas today the three-argument call would store them under the session's organization.

Two comments need mending. The header describes DownFile as one method. It should say that both families offer DownFile and UpFile, and that every local copy goes through the same cache folders. The comment in ClearCache says it removes every folder that DownFile made; that should now speak of either DownFile overload. I will leave RandomStringGenerator alone. Its restricted alphabet is a separate matter, and changing it here would mix purposes.

For tests, I would pin down a few things. The organization-aware DownFile must return a path whose parent folder name starts with the cache prefix, and the file there must hold the bytes stored for that organization rather than the session's. After ClearCache that folder must be gone. DownFile for a missing file under an explicit organization should throw the same fault the explicit GetFile throws, and no new cache folder should appear. UpFile with an explicit organization should make the file visible through FileIsExists with that organization. With a missing local file it should throw FileNotFoundException, just as the compatibility UpFile does.

@@ -2,10 +2,12 @@
  * Gives file access to a storage service chosen by ServiceName, with each file keyed by
  * organization, directory and file name. One set of methods takes the organization from the
  * caller. A second set, kept for older callers, fills it in from the running application's session
- * through GetCurrentOrganization. DownFile copies a stored file into a new folder under the
- * application base directory, named by a fixed prefix and a random suffix, and returns the file's
- * path; ClearCache deletes every folder whose name starts with that prefix. A private generator
- * builds the random names from a seeded Random.
+ * through GetCurrentOrganization. Both sets offer DownFile and UpFile. DownFile copies a stored
+ * file into a new folder under the application base directory, named by a fixed prefix and a
+ * random suffix, and returns the file's path; UpFile stores the bytes of a local file. Every local
+ * copy, whichever set made it, goes through the same private helper, so ClearCache, which deletes
+ * every folder whose name starts with that prefix, removes them all. A private generator builds
+ * the random names from a seeded Random.
  */
 using ZENSANIA.Services.Locators;
 using ZENSANIA.Services;
@@ -67,6 +69,19 @@
         }
 
         /// <summary>
+        /// 下载文件到本地
+        /// </summary>
+        /// <returns>本地文件地址</returns>
+        public string DownFile(string organization, string directory, string fileName)
+        {
+            // The file is fetched before any local folder is made, so a failed lookup leaves
+            // nothing behind in the cache.
+            byte[] data = this.GetFile(organization, directory, fileName);
+
+            return this.SaveToLocalCache(data);
+        }
+
+        /// <summary>
         /// 保存文件
         /// </summary>
         public void SaveFile(string organization, string directory, string fileName, byte[] data)
@@ -74,6 +89,18 @@
             var service = ServiceFactory.GetService<IStorageService>(this.ServiceName);
 
             service.SaveFile(organization, directory, fileName, data);
+        }
+
+        /// <summary>
+        /// 上传文件到服务端
+        /// </summary>
+        public void UpFile(string organization, string directory, string fileName, string localFile)
+        {
+            // Reads the whole local file into memory before the storage service is resolved, so a
+            // missing local file fails the same way as in the compatibility overload.
+            byte[] data = FileHelpers.FileUtility.ReadFile(localFile);
+
+            this.SaveFile(organization, directory, fileName, data);
         }
 
         /// <summary>
@@ -144,15 +171,50 @@
         /// <returns>本地文件地址</returns>
         public string DownFile(string directory, string fileName)
         {
-            byte[] data;
-
+            // The file is read through the compatibility GetFile, so it comes from the current
+            // organization; the local copy is made the same way as for an explicit organization.
+            byte[] data = this.GetFile(directory, fileName);
+
+            return this.SaveToLocalCache(data);
+        }
+
+        /// <summary>
+        /// 上传文件到服务端
+        /// 兼容已经存在的功能
+        /// </summary>
+        public void UpFile(string directory, string fileName, string localFile)
+        {
+            // Reads the whole local file into memory, then stores it under the current
+            // organization.
+            byte[] data = FileHelpers.FileUtility.ReadFile(localFile);
+
+            this.SaveFile(directory, fileName, data);
+        }
+
+        /// <summary>
+        /// 清除本地缓存
+        /// </summary>
+        public void ClearCache()
+        {
+            // Removes every folder that either DownFile overload made under the application base
+            // directory, each named by the prefix and a random suffix, with the files inside it.
+            foreach (string local in System.IO.Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, LocalCacheDirName + "*"))
+            {
+                System.IO.Directory.Delete(local, true);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Writes data into a new folder under the application base directory and returns the
+        /// local file's path. Both DownFile overloads use it, so ClearCache finds every copy.
+        /// </summary>
+        private string SaveToLocalCache(byte[] data)
+        {
             string name;
 
             string local;
-
-            // The file is read through the compatibility GetFile, so it comes from the current
-            // organization.
-            data = this.GetFile(directory, fileName);
 
             // Each download gets its own folder, the prefix followed by twelve random characters,
             // which is how ClearCache finds it later.
@@ -165,8 +227,8 @@
                 System.IO.Directory.CreateDirectory(localRoot);
             }
 
-            // The local file name is a second random string, not fileName, so the returned path
-            // carries no extension from the stored file.
+            // The local file name is a second random string, not the stored file's name, so the
+            // returned path carries no extension from the stored file.
             name = RandomStringGenerator.GenerateRandomString(12);
 
             local = System.IO.Path.Combine(localRoot, name);
@@ -180,34 +242,6 @@
 
             return local;
         }
-
-        /// <summary>
-        /// 上传文件到服务端
-        /// 兼容已经存在的功能
-        /// </summary>
-        public void UpFile(string directory, string fileName, string localFile)
-        {
-            // Reads the whole local file into memory, then stores it under the current
-            // organization.
-            byte[] data = FileHelpers.FileUtility.ReadFile(localFile);
-
-            this.SaveFile(directory, fileName, data);
-        }
-
-        /// <summary>
-        /// 清除本地缓存
-        /// </summary>
-        public void ClearCache()
-        {
-            // Removes every folder that DownFile made under the application base directory, each
-            // named by the prefix and a random suffix, with the files inside it.
-            foreach (string local in System.IO.Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory, LocalCacheDirName + "*"))
-            {
-                System.IO.Directory.Delete(local, true);
-            }
-        }
-
-        #endregion
 
         private class RandomStringGenerator
         {
